When the direct Revit bake runs, everything it finds obsolete in the shared database is disposed at once. The user is not told and has no say, which is awkward when part of a definition is only temporarily switched off. Let the user choose from the component's context menu whether obsolete elements are removed, kept, or asked about on each bake. When asked, the user should see how many of each kind are affected, and be able to remove them, keep them or stop the bake. The choice should be saved with the document. Existing documents must keep removing without asking.

The direct bake assigns the result of IdentitifyObsolete straight to vRemoved, and the comment on that field says each index in it is disposed in BakeToFile. Between finding an entity obsolete and disposing it there is no point at which the user can object. The menu lines around "Minimize IDs" and "ModelView 2x3" offer nothing on the subject either.

That matters because the database is shared, not private to this component. The search takes the document and the project, so what counts as obsolete probably follows from what the definition currently produces. Somebody who disables a branch for a moment and bakes loses the entities that branch made earlier, and learns of it only by noticing they are gone.

A plain on/off toggle would be the smallest answer, but it forces the user to predict the outcome before each bake. The useful information, namely what was found, exists only once the search has run. So I want three states: remove, keep and ask. An enum expresses that better than two booleans, which would allow a meaningless fourth combination.

I nest the enum in the component, because no other class needs it and a nested name cannot clash with another type in the namespace. The property is called ObsoleteMode rather than just Obsolete, since Grasshopper document objects already carry a member called Obsolete and hiding it would be confusing. The default is Remove, which is what happens today.

The decision goes into one helper, ResolveObsolete, which hands back the indices to dispose and returns false only on cancel. BakeToFile calls it at the spot where the search is made now, ahead of the line that disables the document. That order is important: if the prompt came after the disabling, a cancel would have to undo it, and a forgotten step would leave the document switched off.

In Keep mode the helper skips the search altogether and yields an empty list. I prefer that to searching and ignoring the answer. It also means vRemoved ends up empty, and since the field is internal, other code in the assembly can probably read it. An empty list says truthfully that this bake removes nothing, whereas a filled list that was not acted on would mislead such a reader.

Take a bake where the search returns 41, 57 and 90, two of them walls and one a beam. Under the present lines vRemoved becomes those three indices and all three are disposed. With the mode at Remove the new lines give exactly the same list. With Keep, the list is empty and the search never runs. With Ask, the prompt says 3 obsolete elements were found, with a count of one for the beam type and two for the wall type, and Yes gives the three indices while No gives an empty list.

Cancel deserves its own path. ResolveObsolete returns false, BakeToFile returns before vRemoved is assigned, and the field keeps whatever the previous bake left there. The document has not been disabled and nothing has been passed on to the host side. I do rely on IdentitifyObsolete being a pure search; if it marks anything while looking, a cancelled or declined bake would leave those marks, and that still has to be checked.

If the search finds nothing, Ask shows no prompt. A question about zero elements only teaches people to click through the box, and then the one that matters gets the same reflex. The bake continues with the empty list it would have had anyway.

The prompt groups by runtime type name instead of listing every entity. A bake that orphans a few hundred elements would otherwise produce a box taller than the screen, and raw indices mean little to a user. A SortedDictionary keeps the order stable from one bake to the next. Looking each index up in the database assumes it resolves to an entity, which the disposal that follows an accepted answer depends on just as much.

For persistence I follow the way Format is read nearby: a string holding the enum name. A name survives reordering of the members, where a number would not. Read assigns the mode only if the key is present and parses, so a document saved before this option existed leaves the component at Remove, and so does an unknown word such as "Archive". The Schema boolean keeps its key and its meaning, and the new key sits beside it. One oddity is that TryParse also accepts a numeric string such as "7". No such value is ever written here, and if one turned up the helper would treat it as Remove, since only Keep and Ask are tested for.

The menu gets a submenu with three entries and a check mark on the active one. Three small handlers set the field, in the same style as SetSchema. None of them touches the database or triggers a solution, because the mode only has meaning at the moment of the next bake.

A few comments stop being true and have to move along. The one on Write claims that only the Schema flag is stored. The one on vRemoved speaks of everything found obsolete, while it now holds only what the bake is going to dispose. The header says menu toggles change per-document settings or the shared database, and this choice lives on the component itself.

Tests should pin the default first: a new component, and one read from an archive without the key, both resolve to the full search result. Next, a round trip through Write and Read should preserve each of the three modes. Keep should yield an empty list, and Ask with an empty search result should go through without a dialog. The dialog answers are harder to automate, so I would check by hand that No leaves the entities in place and that Cancel leaves the document enabled and the earlier vRemoved intact.

@@ -5,7 +5,8 @@
  * name and, through reflection, passes an assembly priority list to a static method on its
  * DatabaseIFC type. The file component asks for a save path and hands the database to
  * GH_GGBake.BakeFile. Both components take options from saved documents and from context menu
- * toggles, which change per-document settings, the shared database, or both.
+ * toggles, which change per-document settings, the shared database, or both. The direct component
+ * also keeps options of its own, such as what a bake does with obsolete entities.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,31 @@
 		}
 		
 		/// <summary>
-		/// Holds the database indices found obsolete by the last bake; each of them is disposed in
-		/// BakeToFile.
+		/// The ways a bake can treat the entities it finds obsolete in the shared database.
+		/// </summary>
+		internal enum ObsoleteHandling
+		{
+			/// <summary>Dispose every obsolete entity without asking.</summary>
+			Remove,
+			/// <summary>Skip the search and dispose nothing.</summary>
+			Keep,
+			/// <summary>Show what was found and let the user decide for this bake.</summary>
+			Ask
+		}
+		/// <summary>
+		/// Selects what the next bake does with obsolete entities. It is saved with the component
+		/// and has no effect until a bake runs.
+		/// </summary>
+		ObsoleteHandling mObsoleteMode = ObsoleteHandling.Remove;
+		internal ObsoleteHandling ObsoleteMode
+		{
+			get { return mObsoleteMode; }
+			set { mObsoleteMode = value; }
+		}
+
+		/// <summary>
+		/// Holds the database indices the last bake chose to remove as obsolete; each of them is
+		/// disposed in BakeToFile. It is empty when the obsolete entities were kept.
 		/// </summary>
 		internal List<int> vRemoved = new List<int>();
 		internal override void BakeToFile()
@@ -112,7 +136,12 @@
 					if (t != null)
 					{
 						GH_Document doc = OnPingDocument();
-						vRemoved = IdentitifyObsolete(doc, belvaFenPriority.Instance.Database.Project);
+						// Settled before the document is disabled, so that cancelling leaves the
+						// document and the list of the previous bake as they were.
+						List<int> obsolete;
+						if (!ResolveObsolete(doc, out obsolete))
+							return;
+						vRemoved = obsolete;
 						// The document stays disabled from the reflection call through the
 						// disposal loop and is enabled again just before returning.
 						OnPingDocument().Enabled = false;
@@ -131,11 +160,61 @@
 			// Reached only when no loaded assembly both matches the name and exposes the type.
 			System.Windows.Forms.MessageBox.Show("ggRhinoIFC not Installed", "Not permitted", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
+		/// <summary>
+		/// Gives the indices this bake should dispose, following ObsoleteMode. Returns false only
+		/// when the user cancels the bake.
+		/// </summary>
+		bool ResolveObsolete(GH_Document doc, out List<int> obsolete)
+		{
+			obsolete = new List<int>();
+			if (mObsoleteMode == ObsoleteHandling.Keep)
+				return true;
+			List<int> found = IdentitifyObsolete(doc, belvaFenPriority.Instance.Database.Project);
+			// Nothing found means nothing to decide, so no question is shown.
+			if (mObsoleteMode == ObsoleteHandling.Ask && found.Count > 0)
+			{
+				System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(DescribeObsolete(found), "Obsolete Elements", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+				if (result == System.Windows.Forms.DialogResult.Cancel)
+					return false;
+				if (result == System.Windows.Forms.DialogResult.No)
+					return true;
+			}
+			obsolete = found;
+			return true;
+		}
+		/// <summary>
+		/// Builds the question shown before removal. Entities are counted per type, which keeps
+		/// the text short however many were found.
+		/// </summary>
+		string DescribeObsolete(List<int> indices)
+		{
+			SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+			foreach (int i in indices)
+			{
+				string name = belvaFenPriority.Instance.Database[i].GetType().Name;
+				int count = 0;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+			List<string> lines = new List<string>();
+			lines.Add("Obsolete elements found: " + indices.Count);
+			foreach (KeyValuePair<string, int> pair in counts)
+				lines.Add("    " + pair.Key + ": " + pair.Value);
+			lines.Add("");
+			lines.Add("Remove them? Yes removes them, No keeps them, Cancel stops the bake.");
+			return string.Join(Environment.NewLine, lines);
+		}
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
 		{
 			bool b = false;
 			if (reader.TryGetBoolean("Schema", ref b))
 				Schema = b;
+			// A missing key or an unknown word leaves the mode alone, so documents saved without
+			// it go on removing obsolete entities.
+			string obsolete = "";
+			ObsoleteHandling handling = ObsoleteHandling.Remove;
+			if (reader.TryGetString("ObsoleteHandling", ref obsolete) && Enum.TryParse<ObsoleteHandling>(obsolete, out handling))
+				ObsoleteMode = handling;
 			string format = "";
 			FormatIfcSerialization f = FormatIfcSerialization.STEP;
 			if (reader.TryGetString("Format", ref format))
@@ -152,11 +231,14 @@
 			return base.Read(reader);
 		}
 		/// <summary>
-		/// Only the Schema flag is stored here; Format is read in Read but not written back.
+		/// The Schema flag and the obsolete handling are stored here; Format is read in Read but
+		/// not written back.
 		/// </summary>
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
 		{
 			writer.SetBoolean("Schema", mSchema);
+			// Stored by name, so the order of the enum members can change later.
+			writer.SetString("ObsoleteHandling", mObsoleteMode.ToString());
 			return base.Write(writer);
 		}
 
@@ -167,10 +249,26 @@
 			// The check mark follows Schema. SetSchema flips only the field, and the database
 			// release is set from it only in Read.
 			Menu_AppendItem(menu, "ModelView 2x3", SetSchema, true, Schema);
+			System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Obsolete Elements");
+			Menu_AppendItem(item.DropDown, "Remove", ObsoleteRemove, true, ObsoleteMode == ObsoleteHandling.Remove);
+			Menu_AppendItem(item.DropDown, "Keep", ObsoleteKeep, true, ObsoleteMode == ObsoleteHandling.Keep);
+			Menu_AppendItem(item.DropDown, "Ask Before Removing", ObsoleteAsk, true, ObsoleteMode == ObsoleteHandling.Ask);
 		}
 		protected void SetSchema(Object sender, EventArgs e)
 		{
 			mSchema = !mSchema;
+		}
+		protected void ObsoleteRemove(Object sender, EventArgs e)
+		{
+			mObsoleteMode = ObsoleteHandling.Remove;
+		}
+		protected void ObsoleteKeep(Object sender, EventArgs e)
+		{
+			mObsoleteMode = ObsoleteHandling.Keep;
+		}
+		protected void ObsoleteAsk(Object sender, EventArgs e)
+		{
+			mObsoleteMode = ObsoleteHandling.Ask;
 		}
 		protected void FormatSTEP(Object sender, EventArgs e)
 		{
